The left button's click handler packs two separate things into one deeply nested block: working out whether the button is acting as a back button, and carrying out the back navigation. The back rule depends on both the sprite name and the active swiping scene, and it is easy to misread because the fall-through to game selection is buried inside the nesting. I want that decision to stand on its own, separate from the actions, so the rule is stated in one place and can be changed safely. Clicking must behave exactly as it does today.

Today LeftButtonClicked does everything inline once it knows no full-screen dialogue is open. It looks up the object tagged "StandardUI", takes its StandardUIManager, reads the Image on leftButton, and checks whether the sprite's name equals "button_left_back". Only if that holds does it ask the manager for the active scene. If the scene is SwipingScenes.Lottery or the enum's default value, it plays the button sound through the CanvasManager-tagged object's SoundSystem, fetches the ScrollingManager, calls CanvasManager.ReturnToStandardUI, hard-unlocks scrolling and returns. In every other case control drops out of two nested ifs into the game-selection code.

The trouble is structural rather than a wrong result. The answer to "is this a back click?" is spread over two nested conditions, and the action for the yes case sits inside the inner one, so the only way to see when game selection opens is to trace which braces you leave without hitting the return. The comment above the sprite check exists only to explain that fall-through. Changing the back rule, for example to add another scene, means editing the middle of a block that also performs navigation.

I plan to pull the decision into a private static method that returns a bool, IsInBackMode, and the back action into another, GoBackToStandardUI. The click handler then reads as: if back mode, go back and return; otherwise carry on to the game-selection lines, which I leave in place untouched. I keep the comment about the fall-through and move it onto IsInBackMode, where it now describes exactly what that method returns. I considered pulling the game-selection path out as well, but those lines are already flat and read top to bottom; moving them would add churn without making the rule any clearer, so the handler keeps them inline.

Ordering matters because the lookups have side-effect-free but order-dependent failure behaviour. In IsInBackMode I preserve the original sequence: find the StandardUI object, get the manager, get the Image from leftButton, test the sprite name, and only then query GetActiveScene. An early return of false when the name does not match keeps GetActiveScene from being called in that case, just as the old nesting did. The final return compares the scene with SwipingScenes.Lottery and default(SwipingScenes) using the same operators. GoBackToStandardUI keeps the sound, the ScrollingManager lookup, CanvasManager.ReturnToStandardUI and HardUnlockScrolling in the same order, so the sound still plays before the panels change. I fold the intermediate leftButton and scrollingManagerObject locals into the expressions that used them. I deliberately avoid naming the new method ReturnToStandardUI, because an unqualified call of that name inside this class would be confusing next to CanvasManager.ReturnToStandardUI.

Concrete cases come out the same. With the sprite named "button_left_back" and the active scene Lottery, the old code plays the sound, returns to the standard UI, unlocks scrolling and returns; the new code gets true from IsInBackMode and GoBackToStandardUI does those same steps in the same order. With the back sprite on any other non-default scene, the old inner if fails and execution falls through to game selection; IsInBackMode now returns false and the handler falls through to the identical game-selection lines. With any other sprite name, both versions skip the scene query entirely and open game selection.

The public surface does not change: LeftButtonClicked keeps its name and signature, and it is probably wired to the button from the scene. Existing navigation tests add LeftButtonActor to the standard UI's leftButton and call LeftButtonClicked directly, so they keep working unchanged. The new helpers are private and static because they rely only on tagged-object lookups and not on instance state.

A test worth keeping or adding should pin down three outcomes: the back sprite plus Lottery returns to the standard UI without opening GameSelection; the back sprite plus some other scene opens GameSelection and hides the standard UI panel; and a non-back sprite opens GameSelection as well. Together these cover both branches of the extracted decision and the fall-through that the comment describes.

@@ -20,30 +20,10 @@
         {
             if (!CanvasManager.GetIsFullScreenDialogueActive())
             {
-                GameObject standardGui = GameObject.FindGameObjectWithTag("StandardUI");
-                StandardUIManager uiManager = standardGui.GetComponent<StandardUIManager>();
-                GameObject leftButton = uiManager.leftButton;
-                Image leftImage = leftButton.GetComponent<Image>();
-                // The sprite name decides the mode; a back sprite on a scene other than Lottery or
-                // the enum's default value still falls through to game selection.
-                if (leftImage.sprite.name.Equals("button_left_back"))
+                if (IsInBackMode())
                 {
-                    SwipingScenes scene = uiManager.GetActiveScene();
-                    if (scene == SwipingScenes.Lottery || scene == default(SwipingScenes))
-                    {
-                        GameObject canvasManager = GameObject.FindGameObjectWithTag("CanvasManager");
-
-                        canvasManager.GetComponent<SoundSystem>().PlaySoundEffect("button");
-
-                        GameObject scrollingManagerObject = GameObject.FindGameObjectWithTag("ScrollingManager");
-
-                        ScrollingManager scrollingManager = scrollingManagerObject.GetComponent<ScrollingManager>();
-
-                        CanvasManager.ReturnToStandardUI();
-
-                        scrollingManager.HardUnlockScrolling();
-                        return;
-                    }
+                    GoBackToStandardUI();
+                    return;
                 }
                 GameContainerActor.allowedToUseButtons = false;
                 GameObject canvasManagerObject = GameObject.FindGameObjectWithTag("CanvasManager");
@@ -57,5 +37,33 @@
                 canvasManagerScript.standardUIPanel.SetActive(false);
             }
         }
+
+        // The sprite name decides the mode; a back sprite on a scene other than Lottery or
+        // the enum's default value still falls through to game selection.
+        private static bool IsInBackMode()
+        {
+            GameObject standardGui = GameObject.FindGameObjectWithTag("StandardUI");
+            StandardUIManager uiManager = standardGui.GetComponent<StandardUIManager>();
+            Image leftImage = uiManager.leftButton.GetComponent<Image>();
+            if (!leftImage.sprite.name.Equals("button_left_back"))
+            {
+                return false;
+            }
+            SwipingScenes scene = uiManager.GetActiveScene();
+            return scene == SwipingScenes.Lottery || scene == default(SwipingScenes);
+        }
+
+        private static void GoBackToStandardUI()
+        {
+            GameObject canvasManager = GameObject.FindGameObjectWithTag("CanvasManager");
+
+            canvasManager.GetComponent<SoundSystem>().PlaySoundEffect("button");
+
+            ScrollingManager scrollingManager = GameObject.FindGameObjectWithTag("ScrollingManager").GetComponent<ScrollingManager>();
+
+            CanvasManager.ReturnToStandardUI();
+
+            scrollingManager.HardUnlockScrolling();
+        }
     }
 }
